The two progress rows of the VIP tabs do not show clearly where the user stands. On the tier track, every unreached node looks the same, so nothing marks the tier that comes next or the stretch left to reach it. In the step row, finished steps carry the same gold number and ivory name as the current one and differ only in a shade of violet. Make done, next or current, and later stages distinguishable at a glance in both rows. Existing calls must keep working unchanged, and step names should not shift when a step is completed.

Both rows describe a position in a sequence, and a position has three parts: what is behind, what is in hand and what lies further on. The track draws only two of them. For each node it asks whether the fill has reached the threshold and picks a violet or gold diamond if so, and "node-off" if not. The nearest open tier and the most distant one therefore get the same steel diamond.

The step row does keep three cases apart, but barely. The flag erreicht is true for every index up to and including current, and both the gold number and the ivory name hang on that flag. Only the first plate colour differs, Violet500 for the current step against Violet700 for the earlier ones. On a small cell that is a faint cue, and it relies on comparing two neighbouring shades.

A concrete track shows the gap. With nodes at 0.25, 0.5 and 1 and a fill of 0.4, the present lines give "node-on", "node-off", "node-off". The user sees one tier reached and two identical ones ahead. What I want is "node-on", then a node marked as next, then "node-off". At a fill of 0.5 the second threshold counts as reached, so the marker belongs on the last node, and at a fill of 1 nothing is left to mark and the row ends in gold as it does now.

The file already has the right means for this: small character grids tinted through a legend. I prefer two more grids over tinting or enlarging "node-off" at draw time. The pixel helper takes only a position, an id and a texel size, so a tint would need a new argument, and a larger texel would make the diamond heavier without saying what it means. New grids keep the 7×7 footprint, so the centring stays as it is.

The marker has the bright steel frame of "node-off" with a dark ring and a coloured core. For an ordinary tier the core is violet, for the last tier it is gold. That follows the existing rule that a reached last node is gold and the others are violet, so the core announces the colour the node takes once it is reached. All the letters I need already appear in the neighbouring node grids, which means the legend does not change.

Choosing the next node needs some care. Taking the first unreached index would do for an ascending array, but the drawing loop itself does not depend on order, since each node is judged on its own. I therefore pick the lowest open threshold. If two open nodes share a value, the earlier one gets the marker. An empty array gives -1, and so does a track on which everything is reached.

The reached test currently stands twice in one expression, each time with the 0.0001 tolerance. The search for the next node needs the same test, and a third copy could drift from the others. If it did, a node might count as reached for drawing and as open for the search, or the other way round. So one small predicate holds the comparison, with the same tolerance and the same inclusive bound, and both users call it. Nodes that are reached today stay reached.

A marked node alone does not show how far away it is, because the trough between the bar and the node is plain navy. I add a guide line one hairline thick from the end of the bar to the next node, in Violet700. It has to stay thin and dark, since a full-height tint would read as progress already made. It is drawn before the outline and the nodes, so neither the border nor a diamond is covered by it.

The guide has a geometric catch. The bar is inset two hairlines from the trough, while nodes are placed on the full width. Just below a low threshold the bar can therefore already end slightly beyond the centre of the node it has not reached. A rectangle built from those two positions would have a negative width, so the guide is drawn only when its end lies to the right of its start. Its end is also held two hairlines inside the right edge: on a track 200 wide starting at 0 with a hairline of 1, a next node at 0.5 ends the guide at 100, and one at 1 ends it at 198. Vertically I count whole hairlines down from the snapped top, which should keep the line on the pixel grid.

For the step row the obvious sign for a finished step is a tick, and the "check" grid is already there. Replacing the number on finished steps also settles the colour question: the gold number then belongs to the current step alone. With three labels and current at 1, the present lines draw a gold 1, a gold 2 and a muted 3. The new lines draw a tick, a gold 2 and a muted 3. The plates and the name colours stay as they are, because ivory names on violet still say that a step has been entered.

I considered dimming the finished steps instead, with a muted number and name. That would bring them close to the open steps, which already use the muted colour, and it would swap one ambiguity for another. A tick differs in shape and not merely in shade, so it holds up on small cells and for people who do not separate the two violets well.

The name column starts where the mark column ends, so the width of the mark matters. If a finished step used the tick's width and an open step the number's, a name could jump sideways, or even wrap differently, at the moment the step is completed. The column therefore takes the larger of the two widths in every state. At some interface scales the tick is probably a little wider than a single digit, which costs the name a point or two; that cost is then the same before and after completion. It still has to be checked with long translated names in the compact layout.

No signature changes. The gift panel clamps its step to the range 0 to 2, so its last step shows two ticks and a gold 3, never a fully ticked row. A caller that passes a value equal to or above the number of labels gets a tick on every step, which is a sensible picture of a finished sequence. With -1 every step stays navy and muted, as before. The aura tab hands the track a fraction and its node array, and it gets the marker and the guide without doing anything. A null array still ends the method after the outline, so a track without nodes looks the same.

A test can pin down the choice of node without looking at pixels. I would cover fills below the first threshold, exactly on a threshold, within the tolerance beneath it, between two thresholds and at 1, plus an unsorted array and an empty one. The drawing itself is better judged by eye: the track at both node texel sizes in use, 1.25 and 1.5, a fill just short of a low threshold, and the step row at each of its three positions while watching that the names keep their place.

@@ -4,7 +4,8 @@
  * during Repaint at whole screen pixels. Icon measures and draws from these grids first, then the
  * desk grids, then the art atlas. The other helpers combine chamfered fills, outlines and wrapped
  * text from UxDraw, UxFont and UxSettingsParts into fields, switches, pagers, a progress track
- * with tier nodes, a step row and paragraphs. Callers can measure paragraph height in advance with
+ * with tier nodes, a step row and paragraphs. Track and step row both tell done, next or current,
+ * and later stages apart. Callers can measure paragraph height in advance with
  * LineCount or FirstFitLines.
  */
 using System;
@@ -67,6 +68,9 @@
             { "node-on", new[] { "...n...", "..nVn..", ".nVIVn.", "nVIVvvn", ".nVvvn.", "..nvn..", "...n..." } },
             { "node-off", new[] { "...T...", "..TsT..", ".TsNsT.", "TsNNNsT", ".TsNsT.", "..TsT..", "...T..." } },
             { "node-gold", new[] { "...k...", "..kYk..", ".kYYCk.", "kYYCCGk", ".kCCGk.", "..kGk..", "...k..." } },    // letzte Stufe erreicht: Goldraute
+            // Nächste offene Stufe: heller Stahlrahmen, der Kern zeigt die Farbe, die der Knoten beim Erreichen annimmt.
+            { "node-next", new[] { "...T...", "..TNT..", ".TNVNT.", "TNVIVNT", ".TNVNT.", "..TNT..", "...T..." } },
+            { "node-next-gold", new[] { "...T...", "..TNT..", ".TNCNT.", "TNCYCNT", ".TNCNT.", "..TNT..", "...T..." } },
             { "check", new[] { "........I", ".......II", "......II.", "I....II..", "II..II...", ".IIII....", "..II....." } }
         };
 
@@ -324,7 +328,8 @@
         /// </summary>
         public static float PagerWidth(float h) => h * 2f + Mathf.Ceil(UxFont.Width("10 / 10", 13, true)) + 8f;
 
-        /// VIP-Fortschrittsreihe: Balken + Stufenknoten, Rahmen in Haarlinienstärke.
+        /// VIP-Fortschrittsreihe: Balken + Stufenknoten, Rahmen in Haarlinienstärke. Die nächste offene Stufe
+        /// ist markiert, eine feine Linie führt vom Balkenende zu ihr.
         public static void Track(Rect r, float fill, float[] nodes, float nodeTexel)
         {
             // The bar is inset two hairlines from every side of the trough; at width 200 with a
@@ -340,23 +345,66 @@
                 UxDraw.Fill(bar, UxTokens.Violet500);
                 UxDraw.Fill(new Rect(bar.x, bar.y, bar.width, boundary), UxTokens.Violet300);   // Lichtkante
             }
-            // The outline is drawn after the bar so the bar never covers the border.
+            int next = nodes == null ? -1 : NextNode(nodes, fill);
+            if (next >= 0)
+            {
+                // Guide line for the stretch still to go. The bar is inset but nodes are not, so
+                // just below a low threshold the bar may already end past the node; the line is
+                // skipped then.
+                float from = r.x + boundary * 2f + fillWidth;
+                float to = Mathf.Min(r.x + r.width * nodes[next], r.xMax - boundary * 2f);
+                // Whole hairlines below the snapped top edge keep the line on the pixel grid.
+                float lineY = r.y + boundary * Mathf.Floor(r.height / boundary / 2f);
+                if (to > from) UxDraw.Fill(new Rect(from, lineY, to - from, boundary), UxTokens.Violet700);
+            }
+            // The outline is drawn after bar and guide line so neither covers the border.
             UxDraw.ChamferOutline(r, UxTokens.SteelHi, boundary);
             if (nodes == null) return;
             for (int i = 0; i < nodes.Length; i++)
             {
-                // Node values are fractions of the track; the 0.0001 tolerance lets a fill equal
-                // to a threshold count as reached despite float error. A reached last node is
-                // gold, other reached nodes violet, unreached ones steel.
-                string icon = i == nodes.Length - 1
-                    ? (fill >= nodes[i] - 0.0001f ? "node-gold" : "node-off")
-                    : (fill >= nodes[i] - 0.0001f ? "node-on" : "node-off");
+                // Node values are fractions of the track.
+                string icon = NodeIcon(fill, nodes[i], i == nodes.Length - 1, i == next);
                 // Nodes are placed on the full rect width, not the inset bar width.
                 PixelsCentered(new Vector2(r.x + r.width * nodes[i], r.center.y), icon, nodeTexel);
             }
         }
 
-        /// Stufenfolge: erreichte Stufen violett, die aktuelle hervorgehoben, offene in Navy.
+        /// Schwelle erreicht? Die Toleranz fängt Rundungsfehler ab, wenn [fill] genau auf der Schwelle liegt.
+        private static bool NodeReached(float fill, float node) => fill >= node - 0.0001f;
+
+        /// Index der nächsten offenen Stufe; -1, wenn alle erreicht sind.
+        private static int NextNode(float[] nodes, float fill)
+        {
+            // The lowest open threshold wins, so the result does not depend on the array order.
+            int next = -1;
+            for (int i = 0; i < nodes.Length; i++)
+                if (!NodeReached(fill, nodes[i]) && (next < 0 || nodes[i] < nodes[next])) next = i;
+            return next;
+        }
+
+        /// Raster eines Stufenknotens: erreicht violett (letzte Stufe gold), nächste markiert, spätere Stahl.
+        private static string NodeIcon(float fill, float node, bool last, bool next)
+        {
+            if (NodeReached(fill, node)) return last ? "node-gold" : "node-on";
+            if (!next) return "node-off";
+            return last ? "node-next-gold" : "node-next";
+        }
+
+        /// Marke am Zellenanfang: Haken für erledigte Stufen, sonst die Stufennummer. Liefert die Spaltenbreite.
+        private static float StepMark(Rect cell, float x, int number, bool done, bool active)
+        {
+            var num = number.ToString();
+            // The column fits the wider of number and tick in every state, so the name beside it
+            // keeps its place when a step is completed.
+            float numW = Mathf.Ceil(UxFont.Width(num, 14, true)) + 2f;
+            float width = Mathf.Max(numW, Mathf.Ceil(PixelsSize("check", 1f).x));
+            if (done) PixelsCentered(new Vector2(x + width / 2f, cell.center.y), "check", 1f);
+            else UxFont.Text(new Rect(x, cell.y, width, cell.height), Loc.Raw(num), 14,
+                active ? UxTokens.Gold : UxTokens.Muted, TextAnchor.MiddleLeft, true, 13);
+            return width;
+        }
+
+        /// Stufenfolge: erledigte Stufen violett mit Haken, die aktuelle heller mit goldener Nummer, offene in Navy.
         public static void Steps(Rect r, string[] labels, int current, float gap)
         {
             int n = labels.Length;
@@ -369,20 +417,17 @@
                 // the right edge.
                 var cr = UxDraw.Snap(Rect.MinMaxRect(r.x + (cell + gap) * i, r.y, i == n - 1 ? r.xMax : r.x + (cell + gap) * i + cell, r.yMax));
                 // Every stage up to and including current counts as reached, with current drawn
-                // brighter; a current of -1 marks none reached.
+                // brighter and the ones before it ticked off; a current of -1 marks none reached,
+                // a current of n or more ticks all of them.
                 bool erreicht = i <= current;
                 if (erreicht) UxDraw.Plate(cr, i == current ? UxTokens.Violet500 : UxTokens.Violet700,
                     UxTokens.Violet300, UxTokens.Violet700, UxTokens.VioletInk);
                 else UxDraw.Plate(cr, UxTokens.Navy900, UxTokens.Navy800, UxTokens.Navy900, UxTokens.Steel);
                 var color = erreicht ? UxTokens.Ivory : UxTokens.Muted;
-                // Zelle teilen: Stufennummer vorn, Stufenname dahinter — sonst überlappen Nummer und Name.
-                var num = (i + 1).ToString();
-                // The number column is sized to its own digits plus 2, so longer numbers push the
-                // name column right instead of overlapping it.
-                float numW = Mathf.Ceil(UxFont.Width(num, 14, true)) + 2f;
+                // Zelle teilen: Haken oder Stufennummer vorn, Stufenname dahinter — sonst überlappen Marke und Name.
                 float nx = cr.x + 8f;
-                UxFont.Text(new Rect(nx, cr.y, numW, cr.height), Loc.Raw(num), 14,
-                    erreicht ? UxTokens.Gold : UxTokens.Muted, TextAnchor.MiddleLeft, true, 13);
+                // The mark reports its own width, so longer numbers push the name column right.
+                float numW = StepMark(cr, nx, i + 1, i < current, i == current);
                 // Namensspalte: passt der Name nicht in eine Zeile und ist die Zelle hoch genug, wird er zweizeilig umbrochen.
                 var col = Rect.MinMaxRect(nx + numW + 4f, cr.y, cr.xMax - 6f, cr.yMax);
                 var stage = Loc.T(labels[i]) ?? "";
